The point transforms cannot be used in place. Both the 4x4 transform with translation and the 3x3 rotation-only transform require the output buffer to be separate from the input point. The output's x is written before y and z read the input, so passing the same buffer twice quietly corrupts the result. Callers that want to move or rotate a point where it lies must keep a scratch copy. Both transforms should accept the same buffer as input and output and give exactly the results they give today for separate buffers.

TransformPoint4 and TransformPoint3 each write three floats. Each statement reads the input components straight from point through pointer offsets and then stores into resultingPoint. Once the first statement has stored x into resultingPoint, the second and third statements read point again for x, y and z. If resultingPoint is point, or overlaps it, those later reads see the new x and not the caller's value. The doc comments admit this: TransformPoint4 says resultingPoint must not overlap point, and TransformPoint3 says the same non-overlap rule holds. So the limit is written down, not hidden. Still, it is an awkward gap for a helper whose most natural use is turning a point where it sits.

A concrete case shows the damage. Take a column-major matrix for a 90° turn about z, with the float at offset 0 equal to 0, offset 4 equal to 1, offset 16 equal to -1, offset 20 equal to 0, offset 40 equal to 1, and a zero translation. Pass the point (1, 2, 3) as both point and resultingPoint. Today x becomes m16*py + px*m0 = -2 and is stored at once. y is then m4*px + m20*py, computed with the overwritten px, so it gives 1*(-2) = -2. z stays 3. The caller gets (-2, -2, 3) and not the correct (-2, 1, 3). TransformPoint3 fails the same way, since it has the same three statements without the +48..+56 terms.

The fix is to read the three input components into locals before anything is written. Both functions already widen every component to double before multiplying. So I hold px, py and pz as doubles loaded from point, +4 and +8, and use them in place of the repeated pointer reads. Nothing is written until all three are in hand, so any overlap between point and resultingPoint becomes harmless, whether it is the same buffer or a partial one.

I thought about two other approaches. One is for callers to copy into a temporary. That is what the current comments force on them, and it pushes the same three lines into every call site. The other is to compute all three outputs into locals and store them at the end. That works as well. But it changes the shape of the expressions more than needed and keeps the pointer reads of point scattered through the arithmetic. Loading the inputs once is the smaller change and reads more clearly.

Keeping results bit-identical for today's callers matters. The existing sums are evaluated in double in a fixed order: m16*py first, then px*m0, then m32*pz, then the translation, for x; m4*px, m20*py, m36*pz, then the translation, for y; and m8*px, m24*py, m40*pz, then the translation, for z. Floating-point addition is not associative, so I keep each expression in exactly that order and only swap the operands (double)(*point) and friends for the matching locals. A float widened to double once and stored in a double local has the same value as one widened inline. So for separate buffers every output float is unchanged, down to the last bit. The existing geometry test that calls TransformPoint3 with distinct x and turned buffers therefore keeps its current expectations.

The one overlap I do not take on is between matrix and resultingPoint. The matrix entries are still read from memory inside each statement, so writing the output over the matrix would still corrupt later rows. No sensible caller does that. The doc comments should still say the matrix must stay separate, so the rule about overlap does not vanish altogether.

Both doc comments need mending, because "must not overlap point" and "the same non-overlap rule holds" become false. The new text says the point is read in full before anything is written, that the output may be the same buffer as the input, and that only the matrix must not be overwritten. TransformPoint4's comment keeps its formula and its note about double sums rounded to float. TransformPoint3's keeps its statement that only the upper-left 3x3 is applied.

A test should pin down the in-place case with the rotation above. It should pass one buffer holding (1, 2, 3) as both arguments to TransformPoint3 and expect (-2, 1, 3). A second check with TransformPoint4 should add a translation, say (10, 0, 0) at +48, and expect (8, 1, 3). Running the same inputs through separate buffers and asserting equal floats would confirm that the arithmetic order, and so the rounding, is unchanged.

@@ -264,25 +264,36 @@
 	/// <summary>
 	/// Multiplies the 3-float point by a column-major 4x4 float matrix (columns 16 bytes apart)
 	/// with an implicit w of 1. The translation at +48..+56 is added: x = m0*px + m4*py + m8*pz +
-	/// m12. Sums are formed in double and rounded to float. resultingPoint must not overlap point,
-	/// since x is written before y and z read point.
+	/// m12. Sums are formed in double and rounded to float. The three components of point are read
+	/// before anything is written, so resultingPoint may be point itself and a point can be
+	/// transformed in place. Only matrix must not be overwritten by resultingPoint.
 	/// </summary>
 	internal unsafe static void TransformPoint4(float* point, float* matrix, float* resultingPoint)
 	{
-		*resultingPoint = (float)((double)(*(float*)((IntPtr)matrix + 16)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*point) * (double)(*matrix) + (double)(*(float*)((IntPtr)matrix + 32)) * (double)(*(float*)((IntPtr)point + 8)) + (double)(*(float*)((IntPtr)matrix + 48)));
-		*(float*)((IntPtr)resultingPoint + 4) = (float)((double)(*(float*)((IntPtr)matrix + 4)) * (double)(*point) + (double)(*(float*)((IntPtr)matrix + 20)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*(float*)((IntPtr)matrix + 36)) * (double)(*(float*)((IntPtr)point + 8)) + (double)(*(float*)((IntPtr)matrix + 52)));
-		*(float*)((IntPtr)resultingPoint + 8) = (float)((double)(*(float*)((IntPtr)matrix + 8)) * (double)(*point) + (double)(*(float*)((IntPtr)matrix + 24)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*(float*)((IntPtr)matrix + 40)) * (double)(*(float*)((IntPtr)point + 8)) + (double)(*(float*)((IntPtr)matrix + 56)));
+		// The input is loaded first so writing x cannot change the values used for y and z. The
+		// sums keep their original order, so results for separate buffers are unchanged.
+		double px = *point;
+		double py = *(float*)((IntPtr)point + 4);
+		double pz = *(float*)((IntPtr)point + 8);
+		*resultingPoint = (float)((double)(*(float*)((IntPtr)matrix + 16)) * py + px * (double)(*matrix) + (double)(*(float*)((IntPtr)matrix + 32)) * pz + (double)(*(float*)((IntPtr)matrix + 48)));
+		*(float*)((IntPtr)resultingPoint + 4) = (float)((double)(*(float*)((IntPtr)matrix + 4)) * px + (double)(*(float*)((IntPtr)matrix + 20)) * py + (double)(*(float*)((IntPtr)matrix + 36)) * pz + (double)(*(float*)((IntPtr)matrix + 52)));
+		*(float*)((IntPtr)resultingPoint + 8) = (float)((double)(*(float*)((IntPtr)matrix + 8)) * px + (double)(*(float*)((IntPtr)matrix + 24)) * py + (double)(*(float*)((IntPtr)matrix + 40)) * pz + (double)(*(float*)((IntPtr)matrix + 56)));
 	}
 
 	/// <summary>
 	/// Same column-major product as TransformPoint4 but without the +48..+56 translation terms, so
-	/// only the upper-left 3x3 is applied. The same non-overlap rule holds.
+	/// only the upper-left 3x3 is applied. It also reads the whole point before writing, so
+	/// resultingPoint may be point itself and a point can be rotated in place. Only matrix must not
+	/// be overwritten by resultingPoint.
 	/// </summary>
 	internal unsafe static void TransformPoint3(float* point, float* matrix, float* resultingPoint)
 	{
-		*resultingPoint = (float)((double)(*(float*)((IntPtr)matrix + 16)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*point) * (double)(*matrix) + (double)(*(float*)((IntPtr)matrix + 32)) * (double)(*(float*)((IntPtr)point + 8)));
-		*(float*)((IntPtr)resultingPoint + 4) = (float)((double)(*(float*)((IntPtr)matrix + 4)) * (double)(*point) + (double)(*(float*)((IntPtr)matrix + 20)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*(float*)((IntPtr)matrix + 36)) * (double)(*(float*)((IntPtr)point + 8)));
-		*(float*)((IntPtr)resultingPoint + 8) = (float)((double)(*(float*)((IntPtr)matrix + 8)) * (double)(*point) + (double)(*(float*)((IntPtr)matrix + 24)) * (double)(*(float*)((IntPtr)point + 4)) + (double)(*(float*)((IntPtr)matrix + 40)) * (double)(*(float*)((IntPtr)point + 8)));
+		double px = *point;
+		double py = *(float*)((IntPtr)point + 4);
+		double pz = *(float*)((IntPtr)point + 8);
+		*resultingPoint = (float)((double)(*(float*)((IntPtr)matrix + 16)) * py + px * (double)(*matrix) + (double)(*(float*)((IntPtr)matrix + 32)) * pz);
+		*(float*)((IntPtr)resultingPoint + 4) = (float)((double)(*(float*)((IntPtr)matrix + 4)) * px + (double)(*(float*)((IntPtr)matrix + 20)) * py + (double)(*(float*)((IntPtr)matrix + 36)) * pz);
+		*(float*)((IntPtr)resultingPoint + 8) = (float)((double)(*(float*)((IntPtr)matrix + 8)) * px + (double)(*(float*)((IntPtr)matrix + 24)) * py + (double)(*(float*)((IntPtr)matrix + 40)) * pz);
 	}
 
 	/// <summary>
